The live map throws away any aircraft position that arrives before its page has finished loading. If the simulator sends a position early (for example right after connecting) and then stays still at the gate, no further updates come and the map shows the route without the aircraft. The map should instead keep the most recent early position and show it as soon as it is ready. A newer live position must still win over it. A map reset must discard it, so a position from the session being reset does not show up later.

Right now `UpdateMapPosition` starts by checking `_webViewPronta` and returns when the page is not ready yet. The comment says this is deliberate: updates that come before loading are dropped, not queued, because the next simulator sample will replace them. That argument depends on there being a next sample. The navigation handler's own comment says that a simulator stopped at the gate produces no loop and so no position. The two assumptions clash. If the only sample so far arrived while the WebView2 was still starting up or navigating, it is lost, and the aircraft is missing from the map until the simulator moves.

The route already deals with this same timing problem. `DisegnaRotta` returns early when the page is not ready, and `CoreWebView2_NavigationCompleted` draws the route from the `DataContext` once navigation finishes. The position has no such place to recover from. Nothing in the view model is read here for the current aircraft position, so the map view has to remember it itself.

I will keep a single held position, not a queue. Only the latest sample matters: heading, altitude and coordinates from an older sample are simply out of date. Replaying a backlog would make the marker jump through stale points for nothing. A nullable tuple field, `_posizioneInAttesa`, holding latitude, longitude, heading and altitude in feet, covers this. Each early call to `UpdateMapPosition` overwrites it. For example, if `(45.63, 8.72, 350, 780)` arrives and then `(45.64, 8.72, 351, 790)` arrives before the page loads, only the second one is kept.

I considered storing every position, ready or not, and replaying the last one from the handler. That would work, but it blurs what the field means. I prefer that it means "a position the page has not seen yet". So `UpdateMapPosition` stores into it only on the not-ready path. On the ready path it clears the field before sending. That clearing matters because of the handler.

The handler sets `_webViewPronta` to true and then awaits `DisegnaRotta`. That await gives the dispatcher back, so a fresh `UpdateMapPosition` call can run in between. With the flag already true, that call goes straight to the page. If the handler had read the held position before the await and sent it afterwards, it would overwrite the newer position with an older one. So the handler checks `_posizioneInAttesa` only after the route has been drawn. Since the live path clears the field, a newer sample that reached the page during the await leaves nothing to replay. Everything runs on the UI thread (the handler is raised there and the callers come through the dispatcher), so a plain field needs no locking.

Replaying after the route also gives a sensible order on the page. The route polyline appears first and the aircraft marker second. That matches what happens today once the simulator sends its first post-load sample. The handler clears the field before sending, so the held position is consumed exactly once.

Both the live path and the replay must build exactly the same script. Today the script is built inline in `UpdateMapPosition` with `string.Create` and `CultureInfo.InvariantCulture`, so that an Italian machine does not write 46,52 and break the JavaScript. I will move this into a small private helper, `InviaPosizione`, returning the `Task` from `ExecuteScriptAsync`. `UpdateMapPosition` awaits it where it used to await the script directly, and the handler awaits it for the replay. The invariant-culture comment moves with the code, so there is still only one place where the number formatting is decided. With the held sample `(45.63, 8.72, 350, 780)` the replay runs `aggiornaPosizioneAereo(45.63, 8.72, 350, 780);`. That is the same text the live path would have sent for that sample.

The helper does not repeat the `CoreWebView2` null check. On the live path `UpdateMapPosition` still checks it just before the call. On the replay path the handler has already used `Browser.CoreWebView2` to unsubscribe itself, so the core exists there.

`Reimposta` needs one change. It is public and returns early before the page is ready, and the comment explains that the page starts from its initial view anyway. With a held position that is no longer the whole story. If a reset comes before the page is ready and a position from before the reset is being held, the page would finish loading and then show that old position, which undoes the reset. So `Reimposta` clears `_posizioneInAttesa` before its readiness guard, regardless of whether the page is ready. Once the page is ready the field is normally empty already, so clearing it there costs nothing. The existing comment gets a word to say that the page itself is still left alone before it is ready.

Callers see no change in signatures. `UpdateMapPosition` stays `public async void` with the same four doubles, `Reimposta` stays `public async void`, and `DisegnaRotta` is untouched. The handler that redraws the route on plan updates and the calls that reset and push positions all compile and behave as before once the page is ready. The only difference they could notice is before readiness: one position is now remembered instead of dropped.

One edge case is a load that fails or never completes. The handler runs on `NavigationCompleted` whatever the outcome, so a failed navigation also reaches the replay. The script then fails on the page, just as the route script already would. This adds no new failure mode. If navigation never completes, the held tuple just sits in memory, which costs nothing.

Non-finite values are handled as before. `double.NaN` formats as `NaN` under the invariant culture, so a held NaN produces the same script the live path would have produced. I am not adding any filtering, because that would change behaviour the task does not ask about.

A test with a WebView2 stub, or an integration run against the map page, should check four things. First, calling `UpdateMapPosition` twice before navigation completes leads to exactly one `aggiornaPosizioneAereo` call, carrying the second set of values, after `disegnaRotta`. Second, a live update that arrives while the route is being drawn in the handler prevents the replay, so the last script the page receives carries the live values. Third, calling `Reimposta` before readiness and then completing navigation produces no position script at all. Fourth, with a comma-decimal culture set, the replayed script still uses dots.

I will also reword the `UpdateMapPosition` comment that talks about dropping samples. It would now be false, and it is the first place a reader would look to find out why an early position still appears.

@@ -34,6 +34,12 @@
         /// the tree, so the handler and host mapping are registered only once.
         /// </summary>
         private bool _navigazioneAvviata;
+        /// <summary>
+        /// Most recent aircraft position received before the page was ready, or null when there
+        /// is none. The navigation handler sends it once loading completes; a live update or a
+        /// reset clears it.
+        /// </summary>
+        private (double Lat, double Lon, double HeadingGradi, double AltitudeFt)? _posizioneInAttesa;
 
         /// <summary>
         /// Host virtuale sotto cui viene mostrata la mappa.
@@ -83,6 +89,15 @@
             {
                 await DisegnaRotta(pianoVolo.Navlog);
             }
+
+            // The aircraft goes on the map after the route. The check is made only after the
+            // await above: a newer sample that reached the page meanwhile has already cleared the
+            // held one, so an older position never overwrites it.
+            if (_posizioneInAttesa is { } posizione)
+            {
+                _posizioneInAttesa = null;
+                await InviaPosizione(posizione.Lat, posizione.Lon, posizione.HeadingGradi, posizione.AltitudeFt);
+            }
         }
 
         /// <summary>
@@ -90,23 +105,41 @@
         /// </summary>
         public async void UpdateMapPosition(double lat, double lon, double headingGradi, double altitudeFt)
         {
-            // Position updates that arrive before the page loads are dropped, not queued; the next
-            // sample from the simulator replaces them.
-            if (!_webViewPronta) return;
+            // Before the page loads only the latest sample is kept, not a queue: each one
+            // overwrites the previous, and the navigation handler shows it once the page is ready.
+            // A simulator that sends one sample and then sits still at the gate therefore still
+            // puts the aircraft on the map.
+            if (!_webViewPronta)
+            {
+                _posizioneInAttesa = (lat, lon, headingGradi, altitudeFt);
+                return;
+            }
+
+            // A live sample supersedes any held one, which must not be replayed over it.
+            _posizioneInAttesa = null;
 
             // Protezione in profondità: la WebView2 potrebbe essere già stata
             // disposta. Il guard CoreWebView2 è la difesa primaria in FlightDataView.
             if (Browser.CoreWebView2 == null) return;
 
+            // Fire-and-forget from an async void method: an exception here is not observed by the
+            // caller.
+            await InviaPosizione(lat, lon, headingGradi, altitudeFt);
+        }
+
+        /// <summary>
+        /// Sends a position to the page. Shared by live updates and by the replay of the held
+        /// position, so both produce the same script.
+        /// </summary>
+        private Task InviaPosizione(double lat, double lon, double headingGradi, double altitudeFt)
+        {
             // Punto decimale fisso: senza InvariantCulture, su una macchina
             // italiana 46.52 diventerebbe 46,52 e lo script non sarebbe valido.
             var script = string.Create(
                 System.Globalization.CultureInfo.InvariantCulture,
                 $"aggiornaPosizioneAereo({lat}, {lon}, {headingGradi}, {altitudeFt});");
 
-            // Fire-and-forget from an async void method: an exception here is not observed by the
-            // caller.
-            await Browser.CoreWebView2.ExecuteScriptAsync(script);
+            return Browser.CoreWebView2.ExecuteScriptAsync(script);
         }
 
         /// <summary>
@@ -140,8 +173,12 @@
         /// </summary>
         public async void Reimposta()
         {
-            // A reset before the page is ready does nothing, since the page starts from its
-            // initial view anyway.
+            // A reset also forgets a held position: it belongs to the session being reset and
+            // must not reappear when the page finishes loading.
+            _posizioneInAttesa = null;
+
+            // Otherwise a reset before the page is ready does nothing to the page, since it starts
+            // from its initial view anyway.
             if (!_webViewPronta || Browser.CoreWebView2 == null) return;
             await Browser.CoreWebView2.ExecuteScriptAsync("resetMappa();");
         }
